The closed workshop orders report only gives a flat list, one row per order. A manager who wants to know how quickly each department closes its orders has to count the D + 0, D + 1 and D + N rows by hand. We want a per-department summary for the same filter and saved parameters: total orders, how many fall in each of the three situations, and the average days to close. Departments of different companies or dealers must stay separate, and the figures must agree with the list. The existing list and its query text must not change.

The module has one query method today, ConsultaOficinaOsEncerradas. It loads the user's workshop parameters, asks MontaSQL3 for the query text, runs it and maps the first result table to a list of OficinaOsEncerradasModel. Each row already carries a SITUACAO label derived from the whole days between issue and closing: zero gives 'D + 0', one gives 'D + 1', and everything else gives 'D + N'. Nothing adds those labels up, so the question the labels seem designed to answer is left to whoever reads the rows.

The need is therefore an aggregate over exactly the rows the list returns. The word exactly matters most here. If the summary has its own copy of the selection conditions, the two can drift the first time someone adjusts one of them, and a manager comparing the screens gets two different totals. So I want one builder for the rows, with the list and the summary both sitting on top of it.

The obvious shortcut is to wrap the text that MontaSQL3 returns in an outer select. That does not hold, because the text ends with an order by on OS.DTA_EMISSAO, and SQL Server rejects an order by inside a derived table unless it comes with something like TOP. I move the ordering out: a private BaseSQL3 builds everything up to that point, and MontaSQL3 becomes a thin method that appends the same ordering. Its parameters keep their names, types and order.

The other shortcut is to call ConsultaOficinaOsEncerradas and group the models in memory. That pulls every order across just to count it, and it leaves only the department's name to group on, since the select carries DES_DEPARTAMENTO and not the code. Two dealers that each have a department called MECANICA would be merged into one figure. The summary needs the company, dealer and department codes as grouping keys.

Adding those three codes to the list's own select is tempting but unsafe. The rows go through DataTableMapper, and how it treats a column with no matching property would have to be checked. Instead BaseSQL3 takes a piece of text with extra columns to place first. The list passes an empty one, so its select still starts with OS.NRO_OS, and the summary passes ATE.EMPRESA, ATE.REVENDA and ATE.DEPARTAMENTO. The result is that MontaSQL3 returns the same string as now, character for character.

For the buckets I count on the SITUACAO labels and do not test the day number again. The rule for which day count lands where then lives in one place. The price is that the labels become something another query depends on, so the comment above the CASE has to say so. Anyone who rewords 'D + N' there without touching the summary would silently get zeros in that column.

A small example shows the gain. Take one department with three orders closed after 0, 1 and 5 days. Today the caller receives three rows labelled 'D + 0', 'D + 1' and 'D + N', and no totals. With the summary the same filter gives one entry with TotalOs 3, QtdD0 1, QtdD1 1, QtdDN 1 and MediaDias 2. The list call still returns its three rows in issue order.

The average needs care in two ways. The first is integer arithmetic: on SQL Server an AVG over whole numbers is itself a whole number, so days of 0 and 3 would average to 1 and not 1.5. I ask the database only for the sum and the count, then divide as decimal in C# and round to two places. This also keeps the arithmetic independent of the dialect.

The second is an order with no closing date. A missing date makes the day count null, and the CASE then falls through to its ELSE, so the list shows that order as 'D + N'. The summary counts it there too, because it reads the label. It should not drag the average down, though, so I divide by COUNT(R.DIAS), which skips nulls, and not by the total. With days of 0, 3 and one null, the entry has TotalOs 3, QtdD0 1, QtdDN 2 and an average of 1.5, where dividing by the total would give 1. If no order in the department has a day count, the sum is null, so the average is set to 0 without reading it.

Reading the result by hand is deliberate. Counts and sums probably come back in different numeric types depending on the database, and Convert deals with that without my assuming anything about the mapper. I keep the three codes as text because I would have to check whether they are numeric everywhere. A department with no matching name gives a null, which Convert.ToString turns into an empty string.

Both query methods must use the same saved parameters, including the fallback to a fresh object when the user has none for the branch. That lookup moves into one private method, ObterParametros, with the same path and arguments, so the department restriction cannot differ between the two. The empty empresaRevenda rule is also passed in the same form from each method.

The derived table still computes columns the summary ignores, such as the customer's name. An optimiser may well drop them, and I accept the possible cost for the sake of a single source of rows. I write the table alias without AS, because Oracle does not accept that keyword there. An existing controller calls ConsultaOficinaOsEncerradas and needs no change. Offering the summary through a route is separate work, and the result class sits beside the module until there is a reason to move it.

Tests can cover most of this without a database, because the builders only return strings. For each of the three dialects, one should pin MontaSQL3's text to what it returns today. Another should check that the text of MontaSQLResumo contains MontaSQL3's selection conditions, has no order by on OS.DTA_EMISSAO, and groups by company, dealer and department. Against a real database, I would check that the three quantities add up to TotalOs, that the totals add up to the number of rows in the list, and that the null closing date behaves as described.

@@ -2,8 +2,9 @@
  * Lists closed workshop service orders issued within a date range, with the customer's name, the
  * department's name and the whole days from issue to closing. ConsultaOficinaOsEncerradas loads
  * the user's saved workshop parameters for the branch, has MontaSQL3 build the query text for the
- * dialect reported by Conexao.BancoDados(), runs it, and maps the rows to models. MontaSQL3 only
- * builds a string and touches no database.
+ * dialect reported by Conexao.BancoDados(), runs it, and maps the rows to models.
+ * ConsultaResumoPorDepartamento counts the same orders per department by days to close. MontaSQL3
+ * and MontaSQLResumo only build strings and touch no database.
  */
 using MelveLin.DTO.Models;
 using MelveLin.DTO.Models.Gerencial;
@@ -19,19 +20,27 @@
 
 namespace MelveLin.Gerencial.Modulos.Oficina
 {
+    // Closed orders of one department, counted by the SITUACAO given to each order.
+    public class OficinaOsEncerradasResumo
+    {
+        public string Empresa { get; set; }
+        public string Revenda { get; set; }
+        public string Departamento { get; set; }
+        public string NomeDepartamento { get; set; }
+        public int TotalOs { get; set; }
+        public int QtdD0 { get; set; }
+        public int QtdD1 { get; set; }
+        public int QtdDN { get; set; }
+        public decimal MediaDias { get; set; }
+    }
+
     public class OficinaOsEncerradasModulo
     {
         public const string rota = "ConsultaGerencial/Oficina/OsEncerradas";
 
         public List<OficinaOsEncerradasModel> ConsultaOficinaOsEncerradas(GerencialConsultaModel filtro)
         {
-            // When the user has no saved parameters for this branch, a fresh parameter object is
-            // used instead.
-            var _p = new GerDefault().ObterDefault<FiltrosOficinaParametros>(filtro.codigoFilial, "ConsultaGerencial/Oficina/Parametros", filtro.codigoUsuario);
-            if (_p == null)
-            {
-                _p = new FiltrosOficinaParametros();
-            }
+            var _p = this.ObterParametros(filtro);
 
             // An empty empresaRevenda is passed as the all-companies flag, so MontaSQL3 adds no
             // company or dealer condition.
@@ -43,14 +52,73 @@
             return new DataTableMapper<OficinaOsEncerradasModel>().DataTableToClass(_data);
         }
 
-        public string MontaSQL3(DateTime DataIni,
+        // Covers the same orders as ConsultaOficinaOsEncerradas, with one entry per company,
+        // dealer and department.
+        public List<OficinaOsEncerradasResumo> ConsultaResumoPorDepartamento(GerencialConsultaModel filtro)
+        {
+            var _p = this.ObterParametros(filtro);
+            var _sql = this.MontaSQLResumo(filtro.dataInicio, filtro.dataFim, _p.departamentos, filtro.empresaRevenda, filtro.empresaRevenda == "", Conexao.BancoDados());
+            var _resumo = new List<OficinaOsEncerradasResumo>();
+
+            foreach (DataRow _linha in Conexao.GetInstance().GetData(_sql).Tables[0].Rows)
+            {
+                // Orders without a day count stay out of the average.
+                var _comDias = Convert.ToInt32(_linha["QTD_COM_DIAS"]);
+                _resumo.Add(new OficinaOsEncerradasResumo
+                {
+                    Empresa = Convert.ToString(_linha["EMPRESA"]),
+                    Revenda = Convert.ToString(_linha["REVENDA"]),
+                    Departamento = Convert.ToString(_linha["DEPARTAMENTO"]),
+                    NomeDepartamento = Convert.ToString(_linha["DES_DEPARTAMENTO"]),
+                    TotalOs = Convert.ToInt32(_linha["TOTAL_OS"]),
+                    QtdD0 = Convert.ToInt32(_linha["QTD_D0"]),
+                    QtdD1 = Convert.ToInt32(_linha["QTD_D1"]),
+                    QtdDN = Convert.ToInt32(_linha["QTD_DN"]),
+                    MediaDias = _comDias == 0 ? 0 : Math.Round(Convert.ToDecimal(_linha["SOMA_DIAS"]) / _comDias, 2)
+                });
+            }
+
+            return _resumo;
+        }
+
+        // When the user has no saved parameters for this branch, a fresh parameter object is
+        // used instead.
+        private FiltrosOficinaParametros ObterParametros(GerencialConsultaModel filtro)
+        {
+            return new GerDefault().ObterDefault<FiltrosOficinaParametros>(filtro.codigoFilial, "ConsultaGerencial/Oficina/Parametros", filtro.codigoUsuario)
+                ?? new FiltrosOficinaParametros();
+        }
+
+        public string MontaSQL3(DateTime DataIni, DateTime DataFim, string DepartamentosOficina, string sPbFiltroRevenda, bool bPbTodasEmpRev, string BancoDados)
+        {
+            return this.BaseSQL3("", DataIni, DataFim, DepartamentosOficina, sPbFiltroRevenda, bPbTodasEmpRev, BancoDados) + " order by OS.DTA_EMISSAO";
+        }
+
+        // The sum and the count of DIAS are returned apart because an integer AVG loses the
+        // fraction on SQL Server.
+        public string MontaSQLResumo(DateTime DataIni, DateTime DataFim, string DepartamentosOficina, string sPbFiltroRevenda, bool bPbTodasEmpRev, string BancoDados)
+        {
+            return "Select R.EMPRESA, R.REVENDA, R.DEPARTAMENTO, R.DES_DEPARTAMENTO, COUNT(*) TOTAL_OS, " +
+                   "SUM(CASE R.SITUACAO WHEN 'D + 0' THEN 1 ELSE 0 END) QTD_D0, " +
+                   "SUM(CASE R.SITUACAO WHEN 'D + 1' THEN 1 ELSE 0 END) QTD_D1, " +
+                   "SUM(CASE R.SITUACAO WHEN 'D + N' THEN 1 ELSE 0 END) QTD_DN, " +
+                   "COUNT(R.DIAS) QTD_COM_DIAS, SUM(R.DIAS) SOMA_DIAS from (" +
+                   this.BaseSQL3("ATE.EMPRESA, ATE.REVENDA, ATE.DEPARTAMENTO, ", DataIni, DataFim, DepartamentosOficina, sPbFiltroRevenda, bPbTodasEmpRev, BancoDados) +
+                   ") R group by R.EMPRESA, R.REVENDA, R.DEPARTAMENTO, R.DES_DEPARTAMENTO" +
+                   " order by R.EMPRESA, R.REVENDA, R.DES_DEPARTAMENTO, R.DEPARTAMENTO";
+        }
+
+        // Builds the query shared by the list and the summary, without ordering so that it can be
+        // used as a derived table. ColunasExtras is either empty or ends with a comma.
+        private string BaseSQL3(string ColunasExtras,
+                                DateTime DataIni,
                                 DateTime DataFim,
                                 string DepartamentosOficina,
                                 string sPbFiltroRevenda,
                                 bool bPbTodasEmpRev,
                                 string BancoDados)
         {
-            string sSQL = "Select OS.NRO_OS, OS.DTA_ENCERRAMENTO, OS.CONTATO, ATE.PLACA,      " +
+            string sSQL = "Select " + ColunasExtras + "OS.NRO_OS, OS.DTA_ENCERRAMENTO, OS.CONTATO, ATE.PLACA,      " +
                            "(SELECT DP.NOME FROM GER_DEPARTAMENTO DP         " +
                             "WHERE DP.EMPRESA = ATE.EMPRESA           " +
                             "AND DP.REVENDA = ATE.REVENDA           " +
@@ -81,7 +149,7 @@
                            "CASE CAST(OS.DTA_ENCERRAMENTO AS DATE)-CAST(OS.DTA_EMISSAO AS DATE) ";
 
             // The day count is bucketed as 0 → 'D + 0' and 1 → 'D + 1'. Every other value becomes
-            // 'D + N'.
+            // 'D + N'. MontaSQLResumo counts by these same labels.
             sSQL += "          WHEN 0 THEN 'D + 0' " +
                        "          WHEN 1 THEN 'D + 1' " +
                        "          ELSE " +
@@ -113,7 +181,6 @@
                      "                   and REVENDA = OS.REVENDA" +
                      "                   and CATEGORIA_OS = OS.CATEGORIA_OS" +
                      "                  and TIPO_INDUSTRIALIZACAO is null)";
-            sSQL += " order by OS.DTA_EMISSAO";
 
             return sSQL;
         }
